The report rule tests mostly look at each rule from one side. A publisher with future months or a late service start is never flagged inactive, every streak is read on a single date, the pioneer forecast comes out the same whether or not the months before the pioneer period are averaged in, and the ministry totals never hold more than one reporter per category. A rule could go wrong in any of these respects and still pass. We want checks that tell such mistakes apart, with every existing expectation kept at least as strict.

I start with the inactivity checks, because the gap there is easiest to see. The detector is asked about three publishers, and only the one with six missing months ever comes back as a candidate. The one with future months is tested at three and gets (false, 2); the one who starts in December is tested at six and gets (false, 4). A detector that refused to flag anyone with a service start, or anyone with later months on the card, would satisfy both lines.

The cure is to ask about the same publishers at the threshold their streak just meets. A streak of two against a threshold of two has to give (true, 2), and four against four has to give (true, 4). Both follow from the inclusive rule the test's name states and the first assertion already relies on, where six missing months meet a threshold of six. I keep the existing questions at three and six, so both sides of the limit stand next to each other.

One existing line is also weaker than its neighbours. At a threshold of seven it reads only IsInactiveCandidate, so a detector that returned a wrong streak there would pass. Asking for (false, 6) covers the old check and pins the count as well. The two other below-threshold cases already expect a full streak, so I am not inventing a new expectation, only applying the same one.

The list service has the same one-sidedness. At six it yields only "a", which says nothing about a late starter ever reaching the list. At four, "a" with six and "c" with four should both appear, while "b" with two stays out. I don't know in what order the service returns them, so I sort by DisplayName before comparing; the check is about who is included, and it should not quietly fix an ordering that nobody decided here.

Every inactivity question in that test also uses one date. Nothing shows that the streak really depends on it, beyond the comment about months in the future. I want one card read on several dates: reported in September and December, unreported otherwise through March. On 15 March the run is January to March, so three. On 15 February it is two. On 15 December the month itself is reported, so it is zero, and on 15 November it is October and November, so two again.

Those dates carry information that a single one cannot. An implementation that always counted from the end of the card would say three on all four dates, and one that ignored a report in the current month would fail on the December reading. Two of the dates fall in calendar year 2024 while the card is for service year 2025, so the mapping from a calendar date to a service month is exercised too. I stay in the middle of the month throughout, because whether the day matters is a separate question.

The local function that turns a status into a pair lives inside the first inactivity test. A second test needs the same thing, so I lift it to class level and let it call the detector itself, which also shortens the assertions. The same goes for the small Hours function in the pioneer analysis test, which a second analysis test needs unchanged. I leave its constructor arguments exactly as they are. Copying either into the new tests would be easier in the moment but would leave two versions to keep in step.

The pioneer analysis has a subtler hole. The late starter's expected forecast is 45 × 12 = 540, and the early months probably carry the same 45 hours as the counted ones. Averaging all six months would then give 45 as well, and again 540. The sum of 135 and the three active months do catch early months slipping into the total, but the forecast assertion on its own cannot tell the right average from the wrong one.

So I give September to November 10 hours each and December to February 40, 45 and 50. From December the sum is still 135 over three months, the average 45 and the forecast 540. If the early months leaked in, the sum would be 165, the average 27.5 and the forecast 330. Reading the same figures for a full-year pioneer should give precisely 165, six months and 330, so both answers are stated and the period is the only thing that differs between them. I keep the early hours low on purpose, since I have no need to touch whatever treatment unusually high months might get.

The publisher at 48 hours a month is checked only for the rating PonizejSredniej. A wrong sum that happened to land in the same band would go unnoticed. Six months at 48 are 288 so far, and twelve are 576, so I compare all three values at once, in the same shape as the line for 300 and 600 directly above it. The rating expectation stays in that tuple, so nothing is loosened.

In the pioneer list, the service gate is tested only with someone who starts in April and must therefore be missing from March. A gate that also wrongly shut out people starting in March itself would pass. A publisher starting at ordinal 6 with the same marked record closes that side. The inactivity test counts December for someone starting in December, so treating the start month as part of the service is consistent with the rest of the file.

The other thing the list never meets is a mark on a different month. I add a publisher marked in February and unmarked in March. The March list has to leave that person out, and the auxiliary candidates have to include them next to Plain. If the lookup took any mark on the card, the person would appear as auxiliary and probably vanish from the candidates. The comment saying that three publishers share the marked record becomes untrue with the new starter, so it has to say four, and the remarks about who is left out need to follow.

For the ministry report, the expected summary is (1, 2, null), (1, 1, 15) and (1, 3, 52): one reporter in each category overall. Addition inside a category is therefore never tested; keeping only the last record of a category would give the same figures. I put two publishers, two auxiliary pioneers and two regular pioneers into one group. March should then give (2, 5, null), (2, 3, 45) and (2, 5, 100), and keeping only the last would show 1 as the first figure in each. Three of the cards also carry a February record with 9 studies, one of them with 70 hours and one with an auxiliary mark, so reading the wrong month distorts the totals as well.

I considered turning everything into parameterised theories, but the publishers are built from records that don't fit into attribute arguments, and the explanations beside each case are worth keeping. Plain facts with small cards match what is there. The opening comment says that March anchors each check, which stops being true once the dates move, so that sentence has to change. What I cannot settle by reading the tests is whether the rules themselves meet every new expectation; the new cases need to be run, and a failure would be worth looking into rather than adjusting the numbers to fit.

@@ -3,7 +3,8 @@
  * pioneer goal analysis, the pioneer list with its auxiliary candidates, and the per-group
  * ministry report. Each publisher carries one 2025 service-year card whose month records are
  * addressed by ordinal from September, so ordinal 6 is March. The fixed March selection or a 15
- * March date anchors each check.
+ * March date anchors most checks. Months a rule must leave out carry figures that would change the
+ * result if they were counted.
  */
 using System.Collections.Immutable;
 using CongregationDirectoryManager.Core.Features.MinistryReporting.Application;
@@ -50,6 +51,15 @@
     /// </summary>
     private static MonthlyRecord[] Months(params P[] states) => states.Select((s, i) => Month(i, s)).ToArray();
 
+    private static PioneerMonthInput Hours(int ordinal, int hours) => new(ordinal, hours, null, P.Participated);
+
+    /// <summary>The detector's verdict and streak as a pair, so one assertion covers both.</summary>
+    private static (bool, int) Inactivity(Publisher publisher, DateTime today, int threshold)
+    {
+        var status = InactivePublisherDetector.Detect(publisher, today, threshold);
+        return (status.IsInactiveCandidate, status.Streak);
+    }
+
     [Fact]
     public void Inactivity_counts_trailing_unreported_months_up_to_the_threshold_inclusively()
     {
@@ -62,21 +72,38 @@
         // Service starting in December: September–November are outside and stop the count.
         var lateStart = Publisher("c", 1, 0, 3, Months(P.NotSubmitted, P.NotSubmitted, P.NotSubmitted, P.NotSubmitted, P.NotSubmitted, P.NotSubmitted, P.NotSubmitted));
 
-        Assert.Equal((true, 6), Tuple(InactivePublisherDetector.Detect(sixMissing, today, 6)));
-        Assert.False(InactivePublisherDetector.Detect(sixMissing, today, 7).IsInactiveCandidate);
-        // withFuture reports in January (ordinal 4), leaving February and March, a streak of two
-        // under three; lateStart counts December through March, four months, short of six.
-        Assert.Equal((false, 2), Tuple(InactivePublisherDetector.Detect(withFuture, today, 3)));
-        Assert.Equal((false, 4), Tuple(InactivePublisherDetector.Detect(lateStart, today, 6)));
-        Assert.Equal(["a"], new InactivePublisherListService().Build([sixMissing, withFuture, lateStart], today, 6).Select(i => i.DisplayName));
-
-        static (bool, int) Tuple(Core.Features.Reports.Inactive.Domain.InactivityStatus s) => (s.IsInactiveCandidate, s.Streak);
+        Assert.Equal((true, 6), Inactivity(sixMissing, today, 6));
+        Assert.Equal((false, 6), Inactivity(sixMissing, today, 7));
+        // withFuture reports in January (ordinal 4), leaving February and March, a streak of two:
+        // under three, but enough for two.
+        Assert.Equal((false, 2), Inactivity(withFuture, today, 3));
+        Assert.Equal((true, 2), Inactivity(withFuture, today, 2));
+        // lateStart counts December through March, four months: short of six, but enough for four.
+        Assert.Equal((false, 4), Inactivity(lateStart, today, 6));
+        Assert.Equal((true, 4), Inactivity(lateStart, today, 4));
+
+        var service = new InactivePublisherListService();
+        Assert.Equal(["a"], service.Build([sixMissing, withFuture, lateStart], today, 6).Select(i => i.DisplayName));
+        // A threshold of four lets lateStart in as well; withFuture stays under it.
+        Assert.Equal(["a", "c"], service.Build([sixMissing, withFuture, lateStart], today, 4).OrderBy(i => i.DisplayName).Select(i => i.DisplayName));
+    }
+
+    [Fact]
+    public void Inactivity_streak_is_counted_back_from_the_month_of_the_given_date()
+    {
+        // September and December are reported, the other months through March are not.
+        var publisher = Publisher("a", 1, 0, Months(P.Participated, P.NotSubmitted, P.NotSubmitted, P.Participated, P.NotSubmitted, P.NotSubmitted, P.NotSubmitted));
+
+        Assert.Equal((true, 3), Inactivity(publisher, new DateTime(2025, 3, 15), 3));
+        Assert.Equal((false, 2), Inactivity(publisher, new DateTime(2025, 2, 15), 3));
+        // December itself is reported; a month earlier only October and November are open.
+        Assert.Equal((false, 0), Inactivity(publisher, new DateTime(2024, 12, 15), 3));
+        Assert.Equal((false, 2), Inactivity(publisher, new DateTime(2024, 11, 15), 3));
     }
 
     [Fact]
     public void Pioneer_analysis_prorates_the_goal_to_the_pioneer_months_and_rates_the_forecast()
     {
-        PioneerMonthInput Hours(int ordinal, int hours) => new(ordinal, hours, null, P.Participated);
         var goals = PioneerGoalSettings.Default;
 
         // Six months of 50 hours give 6 × 50 = 300 so far, and the average over twelve months
@@ -88,7 +115,7 @@
         var lateStart = PioneerAnalysisCalculator.Compute([.. Enumerable.Range(0, 6).Select(o => Hours(o, 45))], 5, new PioneerServicePeriod(3, null), goals);
 
         Assert.Equal((300, 600, PioneerAnalysisStatus.NaDobrejDrodze), (onTrack.ThresholdSumYtd, onTrack.ForecastYearEnd, onTrack.ComputedStatus));
-        Assert.Equal(PioneerAnalysisStatus.PonizejSredniej, average.ComputedStatus);
+        Assert.Equal((288, 576, PioneerAnalysisStatus.PonizejSredniej), (average.ThresholdSumYtd, average.ForecastYearEnd, average.ComputedStatus));
         // Only ordinals 3 to 5 count, so 3 × 45 = 135 over three active months, while the
         // twelve-month forecast is 45 × 12 = 540.
         Assert.Equal((135, 3, 300, 280), (lateStart.ThresholdSumYtd, lateStart.ActivePioneerMonths, lateStart.ProratedGoal, lateStart.ProratedThreshold));
@@ -97,9 +124,24 @@
     }
 
     [Fact]
+    public void Pioneer_analysis_keeps_hours_from_before_the_pioneer_period_out_of_sum_and_forecast()
+    {
+        // September–November carry 10 hours each, so averaging them in would pull the forecast down.
+        var inputs = new[] { 10, 10, 10, 40, 45, 50 }.Select((hours, ordinal) => Hours(ordinal, hours)).ToArray();
+        var goals = PioneerGoalSettings.Default;
+
+        var fromDecember = PioneerAnalysisCalculator.Compute([.. inputs], 5, new PioneerServicePeriod(3, null), goals);
+        var fullYear = PioneerAnalysisCalculator.Compute([.. inputs], 5, PioneerServicePeriod.FullYear, goals);
+
+        // 135 hours over three months average 45; all 165 hours over six months average 27.5.
+        Assert.Equal((135, 3, 540), (fromDecember.ThresholdSumYtd, fromDecember.ActivePioneerMonths, fromDecember.ForecastYearEnd));
+        Assert.Equal((165, 6, 330), (fullYear.ThresholdSumYtd, fullYear.ActivePioneerMonths, fullYear.ForecastYearEnd));
+    }
+
+    [Fact]
     public void Pioneer_list_sorts_by_appointment_first_then_the_months_auxiliary_mark_and_gates_by_service()
     {
-        // Three publishers share one auxiliary-marked March record with 30 hours, so only
+        // Four publishers share one auxiliary-marked March record with 30 hours, so only
         // appointment and service start tell them apart.
         var aux = Month(6, P.Participated, 30, aux: true);
         var special = Publisher("Special", 1, AppointmentType.SpecialPioneer, aux);
@@ -107,17 +149,23 @@
         // Service starts at ordinal 7 (April), after March, so Later is left out of the list
         // despite the mark.
         var notYetInService = Publisher("Later", 2, 0, 7, aux);
+        // Service starting in March itself is enough to be listed for March.
+        var newlyInService = Publisher("New", 2, 0, 6, aux);
+        // Marked in February only, so March sees an ordinary publisher.
+        var markedEarlier = Publisher("Earlier", 1, 0, Month(5, P.Participated, 30, aux: true), Month(6, P.Participated));
         var plain = Publisher("Plain", 1, 0, Month(6, P.Participated));
         var service = new PioneerListService();
 
-        var list = service.Build([special, auxiliary, notYetInService, plain], March, out var anomalies);
+        var list = service.Build([special, auxiliary, notYetInService, newlyInService, markedEarlier, plain], March, out var anomalies);
 
         Assert.Empty(anomalies);
         // Special's appointment outranks the month's auxiliary mark and sorts ahead of Aux; Plain,
-        // unmarked, is not listed.
-        Assert.Equal([("Special", PioneerCategory.Special), ("Aux", PioneerCategory.Auxiliary)], list.Select(i => (i.DisplayName, i.Category)));
-        // Both pioneers are left out of the candidates, leaving Plain.
-        Assert.Equal(["Plain"], service.GetAuxiliaryPioneerCandidates([special, auxiliary, plain], March).Select(c => c.DisplayName));
+        // unmarked, is not listed, and neither is Earlier, whose mark belongs to February.
+        Assert.Equal(
+            [("Special", PioneerCategory.Special), ("Aux", PioneerCategory.Auxiliary), ("New", PioneerCategory.Auxiliary)],
+            list.Select(i => (i.DisplayName, i.Category)));
+        // The March pioneers are left out of the candidates, leaving Earlier and Plain.
+        Assert.Equal(["Earlier", "Plain"], service.GetAuxiliaryPioneerCandidates([special, auxiliary, newlyInService, markedEarlier, plain], March).Select(c => c.DisplayName));
     }
 
     [Fact]
@@ -148,4 +196,26 @@
         // Records exist for February and March, and March comes first.
         Assert.Equal(March, new MinistryReportService().GetAvailableMonths(publishers)[0]);
     }
+
+    [Fact]
+    public void Ministry_report_adds_up_each_category_from_the_chosen_month_only()
+    {
+        // Two reporters per category in one group; the February records would distort the sums.
+        var publishers = new[]
+        {
+            Publisher("A", 1, 0, Month(5, P.Participated, studies: "9"), Month(6, P.Participated, studies: "2")),
+            Publisher("B", 1, 0, Month(5, P.Participated, 30, aux: true, studies: "9"), Month(6, P.Participated, studies: "3")),
+            Publisher("C", 1, 0, Month(6, P.Participated, 15, aux: true, studies: "1")),
+            Publisher("D", 1, 0, Month(6, P.Participated, 30, aux: true, studies: "2")),
+            Publisher("E", 1, AppointmentType.RegularPioneer, Month(5, P.Participated, 70, studies: "9"), Month(6, P.Participated, 52, studies: "4")),
+            Publisher("F", 1, AppointmentType.RegularPioneer, Month(6, P.Participated, 48, studies: "1")),
+        };
+
+        var first = new MinistryReportService().Build(publishers, March, out _).Groups[0];
+
+        Assert.Equal(new CategoryFigures(2, 5, null), first.Publishers);
+        Assert.Equal(new CategoryFigures(2, 3, 45), first.AuxiliaryPioneers);
+        Assert.Equal(new CategoryFigures(2, 5, 100), first.RegularPioneers);
+        Assert.Equal((6, 2, 0), (first.TotalPublishers, first.PublishersReceived, first.MissingReportsCount));
+    }
 }
